A schema can only say whether it is applicable right now. Commissions are usually worked out for a period that has already ended, so a schema whose window closed with that period reads as not applicable by the time anyone asks, and one that has just opened reads as applicable to a period it never covered. Let callers ask the same question about a moment they choose, and about a whole period, where sharing any moment with the window is enough. The existing applicability property must keep giving exactly the answers it gives today.

The applicability rule lives entirely inside the IsApplicable getter, and that getter takes its moment from DateTime.Now. The comparison itself is sound: both bounds are inclusive, a missing bound is open, and Active has to be true in every branch. What is missing is any way to supply a different moment. The rule and the clock are welded together, so a caller interested in last month has to copy the four branches or accept an answer about today.

Take an active schema with ApplicableFrom at 1 March 00:00 and ApplicableTo at 31 March 23:59:59. Read on 3 April, the getter enters the branch where both bounds are set, finds that the current time is past ApplicableTo, and returns false. For work on April that is right. For work on March it is wrong, and nothing on the schema tells the caller which question was answered. The opposite case is just as awkward: a schema opening on 1 April reads true on 3 April even if the figures being prepared are for March.

I want two questions answered: does the schema apply at a given moment, and does it apply at any time during a given period. The second cannot safely be left to callers probing the first. A schema that opens on 15 March with no end is not applicable on 10 March, yet it clearly matters for March as a whole. Testing only the ends of a period also fails for a window that sits wholly inside it, since neither end falls within the window.

A moment is simply a period whose start and end coincide, so I can state the rule once, for periods, and let the other two forms rest on it. IsApplicableDuring narrows the requested period to the part it shares with the window and checks that something remains. IsApplicableAt passes its moment as both ends, and IsApplicable passes DateTime.Now to IsApplicableAt. The alternative of giving the four branches a parameter and adding a second set of branches for periods would leave two versions of the bounds that could drift apart.

The obvious overlap test, window start not after period end and window end not before period start, has a trap. With ApplicableFrom at 20 March and ApplicableTo at 10 March, a window that contains nothing, it would say yes for the whole of March. The present getter says no at every moment for such a window. Narrowing gives a shared start of 20 March and a shared end of 10 March, so the answer is false, consistent with the single-moment case. A period passed the wrong way round comes out false for the same reason, so I see no need for an exception there.

For the March window above, IsApplicableAt with 15 March gives true whenever it is called, and IsApplicableDuring from 1 March to 31 March gives true as well. IsApplicable read on 3 April still gives false, because the shared start is 3 April and the shared end is 31 March. The missing bounds behave as before: comparing a null DateTime? with > or < yields false, so the period's own end is kept and that side stays open.

Two limits deserve a comment. Active is a plain flag without dates, so a schema switched off today is not applicable to any past period either. The bounds are also compared as they stand, so callers should pass local times, and an ApplicableTo holding only a date ends at that day's midnight. I leave both as they are, since altering them would change what IsApplicable returns. These are methods and not settable properties, so the schema carries no new data, and SchemaModel simply inherits them.

Tests should pin the exact bounds, with a moment equal to ApplicableFrom or ApplicableTo being applicable and one tick outside not. They should also cover each combination of missing bounds, an inactive schema, a window inside the period, a period touching the window at a single instant, and the inverted window. With a fixed moment to pass in, none of these needs to depend on the clock.

@@ -1,7 +1,8 @@
 /*
  * Commission schema definition: queries, cycle, elements, suspensions, merited class, specified
  * dealers, audit fields and an optional applicability window. IsApplicable combines the Active
- * flag with that window, checked at the moment the property is read.
+ * flag with that window, checked at the moment the property is read. IsApplicableAt and
+ * IsApplicableDuring apply the same rule to a moment or a period chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public string SecondaryQuery { get; set; }
         public long CalculationSpecificationID { get; set; }
         public List<string> SpecifiedDealers { get; set; }
+        // Bounds of the applicability window, both inclusive; a missing bound is open. They are
+        // compared as they stand, in local time, so an ApplicableTo that holds only a date ends
+        // the window at the midnight that starts that day.
         public DateTime? ApplicableFrom { get; set; }
         public DateTime? ApplicableTo { get; set; }
         public string CreatedBy { get; set; }
@@ -33,34 +37,31 @@
         public string LastUpdatedBy { get; set; }
         public string ChangeLog { get; set; }
 
+        // Answers for the given local time what IsApplicable answers for the current one.
+        public bool IsApplicableAt(DateTime moment)
+        {
+            return IsApplicableDuring(moment, moment);
+        }
+
+        // True when the window and the period share at least one moment, the ends of both included.
+        // Example: an active schema with ApplicableFrom set to the middle of a month and no
+        // ApplicableTo is applicable during that month. An inactive schema is never applicable,
+        // whatever its dates, and a window or period that ends before it starts shares nothing.
+        public bool IsApplicableDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime sharedStart = ApplicableFrom > periodStart ? ApplicableFrom.Value : periodStart;
+            DateTime sharedEnd = ApplicableTo < periodEnd ? ApplicableTo.Value : periodEnd;
+
+            return Active && sharedStart <= sharedEnd;
+        }
+
         public bool IsApplicable
         {
             get
             {
                 // Uses local time from DateTime.Now, so ApplicableFrom and ApplicableTo are
                 // compared as local times, and the result can change between two reads.
-                DateTime currentTime = DateTime.Now;
-
-                // Both bounds are inclusive and a missing bound is open. Example: an active schema
-                // with ApplicableFrom set to the start of a month and no ApplicableTo is
-                // applicable from that instant on. An inactive schema is never applicable,
-                // whatever its dates.
-                if (ApplicableFrom.HasValue && ApplicableTo.HasValue)
-                {
-                    return Active && currentTime >= ApplicableFrom && currentTime <= ApplicableTo;
-                }
-                else if (ApplicableFrom.HasValue)
-                {
-                    return Active && currentTime >= ApplicableFrom;
-                }
-                else if (ApplicableTo.HasValue)
-                {
-                    return Active && currentTime <= ApplicableTo;
-                }
-                else
-                {
-                    return Active;
-                }
+                return IsApplicableAt(DateTime.Now);
             }
         }
     }
